Learning a device can take much longer than an ordinary save or delete, because the service may have to wait for the device to respond. The device admin proxy gives no way to allow for that. Learn always uses whatever operation timeout the binding gives the channel, so a slow learn fails with a timeout even when the service would have succeeded. The only workaround is a longer timeout on the whole binding, which every other call then inherits.

Callers need a way to give Learn its own, longer wait, either when the proxy is constructed or later on the instance. Every other call should keep its current timeout.

Every method in this class follows the same pattern. It builds a ChannelFactory from `this.BindingFactory.CreateBinding()` and `this.Endpoint`, creates a channel, makes one call inside a try, and closes the channel in a finally that swallows CommunicationException and TimeoutException. Learn is no different: it sends only `deviceId` and returns the service's bool. Nothing in it sets a timeout. Whatever the binding's configuration gives the channel is what Learn waits for, and a binding is probably sized for quick save and delete calls.

The cause is that the class has no per-operation setting. Learn is the one operation here where the service probably waits on the physical device, so it is the only one whose natural duration differs from the rest. A learn that outruns the binding's wait ends with a TimeoutException from `proxy.Learn(deviceId)`. That exception is not one of the close exceptions the finally block swallows. It is thrown from the call itself, so it reaches the caller even though the service may still finish the learn.

Here is an example. Suppose the binding leaves the operation timeout at one minute, which is probably the usual default, and a learn for device 5 needs ninety seconds. Today `Learn(5)` throws TimeoutException after about a minute. With the change, a proxy built with a learn timeout of two minutes, or given `LearnTimeout = TimeSpan.FromMinutes(2)`, waits long enough and returns the service's bool. A proxy built with the original two-argument constructor has `LearnTimeout` null and behaves exactly as it does today.

One alternative would be for callers to pass a binding factory that produces longer timeouts. That is the workaround the task rejects. The same factory feeds every method, so DeleteDeviceById, the saves and the deletes would all inherit the long wait, and a genuinely hung save would hang for minutes. Another alternative would be a timeout parameter on Learn. That touches only the call site, but callers that create the proxy in one place and call Learn in another would then have to pass the value through their own code. A setting on the proxy instance fits how the class is already used: it is configured once through the constructor and then called repeatedly.

The mechanism is the channel's `OperationTimeout`. The channel returned by `CreateChannel` already implements IClientChannel, which the finally block relies on to close it. IClientChannel derives from IContextChannel, which exposes OperationTimeout. Setting it on this one channel affects only this call, because every method creates and discards its own channel and factory. No other method's behaviour can change, and nothing needs resetting afterwards.

The assignment goes inside the try block, before `proxy.Learn(deviceId)`. If it ran before the try and threw, the finally would never close the channel. Placed inside, any failure still takes the normal close path. I read the property once into a local before checking and applying it. The property is settable on a live instance, and reading it twice could in principle see two different values. A single read keeps the check and the assignment consistent without any locking, which the class otherwise has no need for.

For the representation I use a nullable TimeSpan, with null meaning "leave the binding's timeout alone". That is the only value that reproduces today's behaviour exactly. Any concrete default I chose would override whatever the binding already configures. The existing two-argument constructor leaves the value null, so existing callers get identical calls. The new three-argument constructor passes the endpoint and factory to the base exactly as the old one does, then sets the property. Routing it through the property means it gets the same validation.

Validation rejects zero and negative spans with ArgumentOutOfRangeException in the setter. OperationTimeout itself would reject a negative value only later, when Learn runs. Catching it when the value is assigned points the caller at the line that is actually wrong. Zero is rejected too, because a zero wait would make every learn fail immediately, and that is never a useful setting. Null passes validation because it is the "unset" state, and assigning null restores the default behaviour.

Edge cases. Once a configured learn timeout expires, the call still throws TimeoutException to the caller, exactly as now, only later. The close-failure handling is untouched. Close uses the channel's close timeout, not OperationTimeout, so closing after a long learn behaves as it does today. DeleteDeviceById shares the same contract, IDeviceContract, but is deliberately left alone. The task is about Learn, and a slow delete is not something this code suggests.

Some comments have to change because they would otherwise be false. The file header says the methods keep no shared state beyond the two inherited members, and that is no longer true once an instance carries a learn timeout. It should say that the only other state is this optional timeout and that only Learn reads it. The existing constructor's summary should say that it leaves the learn timeout unset. Learn's summary should say that it applies the configured timeout to its own channel when one is set.

A test should pin down several things. A proxy from the two-argument constructor reports `LearnTimeout` as null and does not touch the channel's operation timeout. A proxy from the three-argument constructor reports the value it was given. Assigning `TimeSpan.Zero` or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place, while assigning null succeeds. Against a test service whose Learn deliberately sleeps past a short binding timeout, the call should succeed with a longer learn timeout and still throw TimeoutException without one. With a learn timeout configured, a save call on the same proxy should still time out on the binding's value.

No public name changes. The two-argument constructor and every method signature stay as they are. The new constructor overload and the `LearnTimeout` property are the only additions a caller would notice.

@@ -3,8 +3,9 @@
  * device proxy. Each method builds a new ChannelFactory for the relevant service contract from the
  * inherited BindingFactory and Endpoint, opens a channel, makes one call, then closes the channel
  * and disposes the factory. No connection is held between calls, so the methods need no call order
- * and keep no shared state beyond those two inherited members. Failures while closing are
- * suppressed, so the caller sees the service call's result or its own exception.
+ * and keep no shared state beyond those two inherited members and an optional learn timeout,
+ * which only Learn reads and applies to its own channel. Failures while closing are suppressed,
+ * so the caller sees the service call's result or its own exception.
  */
 using System;
 using System.ServiceModel;
@@ -21,11 +22,44 @@
     {
         /// <summary>
         /// Passes both values straight to the base class. Every method below reads them back
-        /// through the inherited BindingFactory and Endpoint.
+        /// through the inherited BindingFactory and Endpoint. LearnTimeout is left null, so Learn
+        /// keeps the operation timeout the binding gives its channel.
         /// </summary>
         public DeviceProxy( IProxyBindingFactory bindingFactory, string endpointAddress )
             : base( bindingFactory, endpointAddress )
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets LearnTimeout, so every Learn call
+        /// made through this instance waits up to learnTimeout for the service's reply.
+        /// </summary>
+        public DeviceProxy( IProxyBindingFactory bindingFactory, string endpointAddress, TimeSpan learnTimeout )
+            : base( bindingFactory, endpointAddress )
+        {
+            this.LearnTimeout = learnTimeout;
+        }
+
+        private TimeSpan? learnTimeout;
+
+        /// <summary>
+        /// How long Learn waits for the service's reply. Learning a device can take far longer
+        /// than a save or delete, so this applies to Learn only and leaves every other call on the
+        /// binding's own timeouts. When null, which is the default, Learn keeps whatever operation
+        /// timeout the binding gives the channel. Zero and negative spans are rejected.
+        /// </summary>
+        public TimeSpan? LearnTimeout
+        {
+            get { return ( this.learnTimeout ); }
+            set
+            {
+                if( value.HasValue && value.Value <= TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The learn timeout must be greater than zero." );
+                }
+
+                this.learnTimeout = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +95,8 @@
         
         /// <summary>
         /// Same per-call channel pattern as DeleteDeviceById. Only deviceId is sent, and the
-        /// service's bool is returned as is.
+        /// service's bool is returned as is. When LearnTimeout is set, it becomes the operation
+        /// timeout of this call's channel; a learn that outlasts it still throws TimeoutException.
         /// </summary>
         public bool Learn(int deviceId)
         {
@@ -71,6 +106,15 @@
 
                 try
                 {
+                    // The property is read once so the check and the assignment see the same
+                    // value. The channel is discarded after this call, so no other call sees it.
+                    TimeSpan? timeout = this.LearnTimeout;
+
+                    if( timeout.HasValue )
+                    {
+                        ( (IClientChannel)proxy ).OperationTimeout = timeout.Value;
+                    }
+
                     return (proxy.Learn(deviceId));
                 }
                 finally
